A callback registered with Connector can only be taken off again with the pointer that registration returned. Code that knows only the function it registered has to carry that pointer around, separately for every packet opcode, or else clear all callbacks, including those that belong to somebody else. It should be possible to remove an on-connect callback by passing the same function again, and a packet callback by passing the same opcode and function. One call should undo one registration and report whether anything was removed. Removing by pointer and clearing everything must keep working as today.

Registration and removal do not mirror each other in this class. AddOnConnectCallback takes a function and gives back an IntPtr, while RemoveOnConnectCallback accepts only that IntPtr. The packet pair is the same, except that registration also takes an opcode. The pointer is the only link between the two halves, and the class keeps no copy of it: it gets the id from the native add call, frees the handle if the id is zero, and returns it.

That is awkward for a component that listens to several packet types. One handler registered for opcodes 8 and 9 yields two pointers, and both have to be stored just to stop listening. The fallback is ClearOnReceivePacketCallbacks, which also drops the callbacks of every other component in the process, since the connector is static. The existing tests show how natural it is to ignore the pointer: they register handlers, discard the result and clear everything afterwards.

The native removal works on an id, and I don't want to need a new native export for this. The managed side already has everything required at the moment of registration: the id, the opcode and the delegate. So I keep a small record of each successful registration and translate a function back into its id when somebody asks for its removal. The native library still does the actual removing and still decides the result.

The alternative that suggests itself is a pair of C# events, where subscribing and unsubscribing by function come for free. That would create a second registration model next to the present one, and the packet side needs an opcode, which an event has no place for. Overloads of the two existing remove methods fit better. A method group or a delegate can only convert to the delegate parameter and an IntPtr only to the pointer parameter, so calls such as RemoveOnConnectCallback(new IntPtr(-1)) keep resolving to the same method.

Matching relies on delegate equality, not on reference identity. Two conversions of the same method on the same target compare equal, so a caller can pass packets.Add to register and packets.Add again to remove without holding on to a delegate variable. A lambda written out a second time is a different function and does not match. That is how event unsubscription behaves too, but it surprises people often enough that the doc comment has to say it.

Take a handler h registered for opcode 8, with the native side returning id 0x10, and again for opcode 9 with id 0x20. Today the only way to stop just the first is RemoveOnReceivePacketCallback(0x10), so a caller who dropped 0x10 is stuck. With the record in place, RemoveOnReceivePacketCallback(8, h) finds the entry for opcode 8, passes 0x10 to the native removal and returns its true. The entry with 0x20 stays, and h keeps receiving opcode 9. A second call with 8 and h finds nothing and returns false.

The same function can be registered twice for one opcode, and each registration gets its own id. One removal should then undo one registration, so that independent add and remove pairs balance. I take the most recent match, as event unsubscription does. This is why the record is an ordered list and not a dictionary keyed by function, which would lose the earlier id on the second registration.

The record must not drift from the native state. Removing by pointer has to drop the entry with that id, and both clear methods have to empty their own list. Otherwise a later removal by function would find an id that is already gone. On-connect and packet callbacks get separate lists, because they are removed and cleared separately. On-connect entries have no opcode, so they share one constant value in that field.

Some drift is still possible. The native side may probably drop callbacks by itself, for instance on shutdown, and I can't rule that out from the managed code. So the removal by function treats a false from the native call as a stale entry: it discards it and goes on to the next older match. If h has a live registration 0x10 and a stale, newer one 0x30, the call tries 0x30, gets false, tries 0x10 and returns true. Only when no match is left does it return false.

Ids can also come back. They are IntPtr values and are probably addresses, so a new registration may receive an id that belonged to a callback removed earlier. If an outdated entry still carried that id, removing the old function would take off the new one. Recording a registration therefore first drops any entry under the same id in that list.

Threads deserve some care, because a plain List would add a hazard to calls that so far only passed through to native code. I lock each list for the short lookups and changes only, never across a native call. A callback that runs while another thread is inside the library then cannot deadlock on my lock. The order matters as well: the entry is forgotten before the native removal runs. If it were forgotten afterwards, another thread could receive the freed id in between and lose its fresh entry. The remaining races can only leave a stale entry, which the retry already absorbs.

Null needs no branch of its own. The add methods return IntPtr.Zero for a null function, and a failed registration also ends with a zero id, so neither is ever recorded. Removing null searches the list, matches nothing and returns false. The add methods keep their return values, and the failure path still frees the handle exactly as it does now.

I leave the lifetime of the GCHandle alone. After a successful add it stays allocated and its pointer has been handed to the native side. Whether the library releases it when a callback goes away still has to be checked, and freeing it here on a guess could release it twice. Removal by function ends in the same native call as removal by pointer, so the handle fares the same on both routes. The list holds one more reference to the delegate, but only until the entry is removed, cleared or found stale.

Tests should register one handler for two opcodes, remove it for one, and check that only the other still delivers. They should register a function twice and expect two successful removals and then a false. Removing by pointer and then by function should give false, and so should removing by function after a clear. A method group passed afresh to both calls pins the equality rule, and a null function should give false. The existing checks that an unknown pointer returns false should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Dravorix.Plugins.IG.CIGI
@@ -32,6 +33,29 @@
 		internal static bool loaded = false;
 
 		/// <summary>
+		/// One successful registration: the id returned by the native add call, and the arguments it
+		/// was made with.
+		/// </summary>
+		private struct CallbackEntry
+		{
+			public IntPtr id;
+			public int opcode;
+			public Delegate func;
+		}
+
+		/// <summary>
+		/// Opcode stored for OnConnect callbacks, which are not bound to a packet type.
+		/// </summary>
+		private const int NoOpcode = 0;
+
+		/// <summary>
+		/// Registrations in the order they were made, so that a callback can be removed by its
+		/// function. Each list is locked while it is read or changed, but never during a native call.
+		/// </summary>
+		private static readonly List<CallbackEntry> connectCallbacks = new List<CallbackEntry>();
+		private static readonly List<CallbackEntry> receiveCallbacks = new List<CallbackEntry>();
+
+		/// <summary>
 		/// Every import binds to the same native library name. Renaming the library means changing
 		/// all of these attributes together.
 		/// </summary>
@@ -141,6 +165,63 @@
 			if (!loaded)
 				self = CIGIConnector_Connector_get();
 			loaded = true;
+		}
+
+		/// <summary>
+		/// Records a successful registration.
+		/// </summary>
+		private static void RememberCallback(List<CallbackEntry> entries, IntPtr id, int opcode, Delegate func)
+		{
+			lock (entries)
+			{
+				// Native code may hand out an id again once its callback is gone, so an older entry
+				// with the same id is stale.
+				entries.RemoveAll(entry => entry.id == id);
+				entries.Add(new CallbackEntry { id = id, opcode = opcode, func = func });
+			}
+		}
+
+		/// <summary>
+		/// Drops the record of an id. Call it before the native removal: afterwards the id may
+		/// already belong to a new registration.
+		/// </summary>
+		private static void ForgetCallback(List<CallbackEntry> entries, IntPtr id)
+		{
+			lock (entries)
+			{
+				entries.RemoveAll(entry => entry.id == id);
+			}
+		}
+
+		/// <summary>
+		/// Drops the records of all registrations in the list.
+		/// </summary>
+		private static void ForgetAllCallbacks(List<CallbackEntry> entries)
+		{
+			lock (entries)
+			{
+				entries.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Takes the most recent registration of the function out of the list and returns its id.
+		/// </summary>
+		private static bool TakeLastCallback(List<CallbackEntry> entries, int opcode, Delegate func, out IntPtr id)
+		{
+			lock (entries)
+			{
+				// Delegates compare by target and method, so a fresh delegate of the same method matches.
+				int index = entries.FindLastIndex(entry => entry.opcode == opcode && entry.func == func);
+				if (index < 0)
+				{
+					id = IntPtr.Zero;
+					return false;
+				}
+				id = entries[index].id;
+				entries.RemoveAt(index);
+				return true;
+			}
 		}
 
 		/// <summary>Initialize IG-Connector:
@@ -332,14 +413,41 @@
 			// Zero means registration failed, so the handle is freed here. Otherwise it stays
 			// allocated after registration.
 			if (id == IntPtr.Zero) funcHandle.Free();
+			else RememberCallback(connectCallbacks, id, NoOpcode, func);
 			return id;
 		}
 
 		/// <summary>Remove OnConnectCallback from callback list.</summary>
-		public static bool RemoveOnConnectCallback(IntPtr id) { GetPlugin(); return Connector_removeOnConnectCallback(self, id); }
+		public static bool RemoveOnConnectCallback(IntPtr id)
+		{
+			GetPlugin();
+			ForgetCallback(connectCallbacks, id);
+			return Connector_removeOnConnectCallback(self, id);
+		}
+
+		/// <summary>Remove the most recent registration of the function from callback list.</summary>
+		/// <param name="func">the function passed to AddOnConnectCallback. A lambda has to be the same delegate instance, not a second copy of its text.</param>
+		/// <returns>true if a registration was removed, false if the function is not registered.</returns>
+		public static bool RemoveOnConnectCallback(OnConnectDelegate func)
+		{
+			GetPlugin();
+			IntPtr id;
+			// False from native code means the id is no longer registered there, so the next older
+			// registration is tried.
+			while (TakeLastCallback(connectCallbacks, NoOpcode, func, out id))
+			{
+				if (Connector_removeOnConnectCallback(self, id)) return true;
+			}
+			return false;
+		}
 
 		/// <summary>Clear all OnConnectCallback's from callback list.</summary>
-		public static void ClearOnConnectCallbacks() { GetPlugin(); Connector_clearOnConnectCallbacks(self); }
+		public static void ClearOnConnectCallbacks()
+		{
+			GetPlugin();
+			ForgetAllCallbacks(connectCallbacks);
+			Connector_clearOnConnectCallbacks(self);
+		}
 
 		/// <summary>Add callback function on CIGIConnector::OnReceivePacketDelegate Callback.</summary>
 		/// <param name="func">
@@ -362,13 +470,40 @@
 			// On a zero id the pinned handle is released immediately, so a failed add leaks
 			// nothing.
 			if (id == IntPtr.Zero) funcHandle.Free();
+			else RememberCallback(receiveCallbacks, id, cigi_opcode, func);
 			return id;
 		}
 
 		/// <summary>Remove OnReceivePacketCallback from callback priority list.</summary>
-		public static bool RemoveOnReceivePacketCallback(IntPtr id) { GetPlugin(); return Connector_removeOnReceivePacketCallback(self, id); }
+		public static bool RemoveOnReceivePacketCallback(IntPtr id)
+		{
+			GetPlugin();
+			ForgetCallback(receiveCallbacks, id);
+			return Connector_removeOnReceivePacketCallback(self, id);
+		}
+
+		/// <summary>Remove the most recent registration of the function for the given opcode from callback priority list.</summary>
+		/// <param name="cigi_opcode">the opcode passed to AddOnReceivePacketCallback. Registrations for other opcodes stay.</param>
+		/// <param name="func">the function passed to AddOnReceivePacketCallback. A lambda has to be the same delegate instance, not a second copy of its text.</param>
+		/// <returns>true if a registration was removed, false if the function is not registered for this opcode.</returns>
+		public static bool RemoveOnReceivePacketCallback(int cigi_opcode, OnReceivePacketDelegate func)
+		{
+			GetPlugin();
+			IntPtr id;
+			// Stale ids are skipped the same way as in RemoveOnConnectCallback.
+			while (TakeLastCallback(receiveCallbacks, cigi_opcode, func, out id))
+			{
+				if (Connector_removeOnReceivePacketCallback(self, id)) return true;
+			}
+			return false;
+		}
 
 		/// <summary>Clear all OnReceivePacketCallback's from callback priority list.</summary>
-		public static void ClearOnReceivePacketCallbacks() { GetPlugin(); Connector_clearOnReceivePacketCallbacks(self); }
+		public static void ClearOnReceivePacketCallbacks()
+		{
+			GetPlugin();
+			ForgetAllCallbacks(receiveCallbacks);
+			Connector_clearOnReceivePacketCallbacks(self);
+		}
 	}
 }
